When a sandbox directory's compose file writes its ports or volumes in the long syntax, as a mapping with keys such as target, source and type, the planner silently ignores those entries. The service then comes back without a container port or data path, although the file states both, and no error is reported. Long-syntax entries should yield the same information as short ones: the container port, and the container path of a named volume. The first usable entry in file order should win, whichever syntax it uses. Bind mounts, tmpfs mounts and volumes without a source must still be skipped, and short-syntax entries must read as they do today.

Compose allows two spellings for an entry under ports or volumes. The short one is a single string such as "8080:80/tcp" or "sql-data:/var/opt/mssql". The long one is a mapping in which target, source, type and similar keys each have their own line. FirstService reads both lists through Items, and then passes each entry to ContainerPort or NamedVolumePath. Everything in that path assumes the short spelling.

The cause sits in Items. It calls ToString on every list element and keeps the trimmed result. For a string scalar that is correct. For a mapping, the element is a Dictionary<object, object>, the same node type that Items itself receives as its node parameter, and ToString on a dictionary returns the name of its type. The keys and values are lost at that point, so neither ContainerPort nor NamedVolumePath has any chance of recovering them. Since the type name is not blank, it also passes the length filter and travels on as if it were a real mapping string.

Take a ports entry with target 1433 and published 14330. Today Items turns it into a string that begins with System.Collections.Generic.Dictionary. ContainerPort splits this at colons and slashes, finds neither, and hands the whole type name to int.TryParse, which fails, so the result is null. With the mapping kept intact, ContainerPort reads the text under target, gets "1433" and returns 1433. The short entry "8080:80/tcp" gives "80" after the two splits and returns 80 both before and after.

Volumes fail in the same silent way. An entry with type volume, source sql-data and target /var/opt/mssql becomes the same type name, which contains no colon. NamedVolumePath sees fewer than two parts and returns null. Afterwards the same entry returns /var/opt/mssql, exactly what the short string "sql-data:/var/opt/mssql" returns today. The lack of any error makes this worse than a parse failure, because the caller cannot tell a compose file without a data volume from one whose volume was not understood. SandboxInstanceCreateCommand calls ReadCompose directly, so it probably falls back to some default or asks for a value that the file already contains.

One way to solve this is to convert a long entry into its short string inside Items, so that the two readers stay untouched. I decide against it. Items reads both ports and volumes, so it would need to branch on its key parameter to choose a format. Worse, a bind mount with a relative source such as data/sql would turn into "data/sql:/var/opt/mssql", and the short reader would take it for a named volume, because it only looks at the first character of the source. The explicit type key is the better evidence, and flattening would throw it away.

So Items returns objects instead of strings. A mapping stays the node it is, and anything else becomes trimmed text as before, with blank text still filtered out. The two readers take an object and decide by its type. The existing Text helper already looks up a key in such a node and trims the value, so it serves for target, source and type without a second lookup routine. The Select calls in FirstService pass the readers as method groups and need no change beyond their comments.

For ports, only the step that finds the container text differs between the two syntaxes. Both then go through the same int.TryParse call and the same range check, so a long entry with target 0 or 70000 is refused just as the short form is. A mapping without target gives null text, which int.TryParse rejects without throwing. The published, protocol and mode keys have no influence, which matches the short form, where the host part and the protocol suffix are dropped as well.

For volumes, the long form needs its own rules, so I put them in a small method of their own. The type must be volume, which rules out bind and tmpfs. A source must be present, because a volume without one is anonymous. The short reader already skips that case, since a lone container path has no colon. Finally, the target must start with a slash, the same demand that the short reader makes of the second part. An entry that omits type is skipped too: the long syntax expects that key, and guessing from the source would bring back the ambiguity I want to avoid.

There is one visible consequence beyond filling in missing values. FirstOrDefault takes the first entry that gives a result. If a file lists a long entry first and a short one second, the long entry is passed over today and the short one wins. From now on the long entry wins when it is usable. That is what the order in the file says, and the task asks for it, but a caller with such a mixed file will get a different port or path than before.

Files that use only the short syntax should see no difference. Their entries take the text branch, with the same splits and trims in the same order, and the source check for a leading dot, slash or tilde is unchanged. The signature of ReadCompose stays as it is, because only private helpers change their parameter and return types. I extend its summary to say that both syntaxes are understood, and I reword the comments that speak of mappings, since that word now has a second meaning here.

Tests should go through ReadCompose with small files in a temporary directory. One file with long ports and long volumes should give 1433 and /var/opt/mssql. A bind entry with a relative source and no leading dot, followed by a named volume, should give the path of the named volume, which pins down that type decides. A tmpfs entry, a volume without a source and a relative target should each leave the data path null.

Two more cases are worth having. A list with a long entry before a short one should return the long entry's port, and the reverse order should return the short one's, so that file order is fixed for both syntaxes. A ports mapping without target, followed by "8080:80/tcp", should give 80, which shows that an unusable long entry is skipped and does not end the search. A purely short file should be kept alongside as a regression check.

@@ -319,7 +319,8 @@
 
 	/// <summary>
 	/// Missing compose files are not an error and give a successful null. Read or parse errors
-	/// become an SBX0001 failure that names the file.
+	/// become an SBX0001 failure that names the file. Entries under ports and volumes are understood
+	/// in the short syntax (one string) and in the long syntax (a mapping with keys such as target).
 	/// </summary>
 	public static Result<SandboxComposeService?> ReadCompose(string directory)
 	{
@@ -357,9 +358,10 @@
 			return null;
 		}
 		var image = Text(service, "image");
-		// Takes the first port mapping whose container port parses.
+		// Takes the first ports entry, in short or long syntax, whose container port parses.
 		var port = Items(service, "ports").Select(ContainerPort).FirstOrDefault(value => value.HasValue);
-		// Takes the first named-volume mount that has an absolute container path.
+		// Takes the first named-volume entry, in short or long syntax, that has an absolute
+		// container path.
 		var data = Items(service, "volumes").Select(NamedVolumePath).FirstOrDefault(value => value is not null);
 		var environment = new List<KeyValuePair<string, string>>();
 		if (service.TryGetValue("environment", out var value))
@@ -398,28 +400,71 @@
 	private static string? Text(Dictionary<object, object> node, string key) =>
 		node.TryGetValue(key, out var value) ? value?.ToString()?.Trim() : null;
 
-	private static IEnumerable<string> Items(Dictionary<object, object> node, string key) =>
+	/// <summary>
+	/// The entries of a list. A long-syntax entry is returned as its mapping node, because its text
+	/// form would lose the keys. Every other entry is returned as trimmed text, and blank text is
+	/// dropped.
+	/// </summary>
+	private static IEnumerable<object> Items(Dictionary<object, object> node, string key) =>
 		node.TryGetValue(key, out var value) && value is List<object> list
-			? list.Select(item => item?.ToString()?.Trim() ?? string.Empty).Where(item => item.Length > 0)
+			? list
+				.Select(item => item is Dictionary<object, object> ? item : item?.ToString()?.Trim() ?? string.Empty)
+				.Where(item => item is not string { Length: 0 })
 			: [];
 
-	private static int? ContainerPort(string mapping)
-	{
-		var container = mapping.Split(':').Last().Split('/')[0].Trim().Trim('"');
+	/// <summary>
+	/// The container port of a ports entry. The short syntax has it after the last colon, so
+	/// "8080:80/tcp" gives 80. The long syntax has it under target.
+	/// </summary>
+	private static int? ContainerPort(object entry)
+	{
+		// A long entry without target gives null here, which does not parse.
+		var container = entry is Dictionary<object, object> node
+			? Text(node, "target")
+			: entry.ToString()?.Split(':').Last().Split('/')[0].Trim().Trim('"');
 		// Only values from 1 to 65535 count; anything else returns null.
 		return int.TryParse(container, out var port) && port is > 0 and < 65536 ? port : null;
 	}
 
-	private static string? NamedVolumePath(string mapping)
-	{
-		var parts = mapping.Split(':');
+	/// <summary>
+	/// The container path of a volumes entry that mounts a named volume, or null for any other
+	/// entry.
+	/// </summary>
+	private static string? NamedVolumePath(object entry)
+	{
+		if (entry is Dictionary<object, object> node)
+		{
+			return LongVolumePath(node);
+		}
+		var parts = (entry.ToString() ?? string.Empty).Split(':');
 		// A source starting with '.', '/' or '~' is a host bind mount, not a named volume. A
-		// mapping with no colon has no container path.
+		// short entry with no colon is an anonymous volume and is skipped.
 		if (parts.Length < 2 || parts[0].StartsWith('.') || parts[0].StartsWith('/') || parts[0].StartsWith('~'))
 		{
 			return null;
 		}
 		return parts[1].StartsWith('/') ? parts[1] : null;
+	}
+
+	/// <summary>
+	/// Reads a long-syntax volumes entry. For example, type volume, source sql-data and target
+	/// /var/opt/mssql give "/var/opt/mssql".
+	/// </summary>
+	private static string? LongVolumePath(Dictionary<object, object> node)
+	{
+		// The type key decides, not the look of the source: bind and tmpfs mounts are not named
+		// volumes, even when a bind source is a relative path without a leading '.'.
+		if (Text(node, "type") is not "volume")
+		{
+			return null;
+		}
+		// Without a source the volume is anonymous, which the short syntax skips as well.
+		if (string.IsNullOrEmpty(Text(node, "source")))
+		{
+			return null;
+		}
+		var target = Text(node, "target");
+		return target is not null && target.StartsWith('/') ? target : null;
 	}
 
 	/// <summary>A Windows platform uses the baker script; other platforms infer a Dockerfile or docker-compose image.</summary>
